The game manager makes every progression decision silently, so nothing in the Unity console shows why something did or did not happen. A stat purchase or tournament unlock can be refused for lack of coins, a trophy can be awarded, or an unknown language can quietly fall back to English. A saved profile can also load with odd values, or the clock can sit behind the saved championship time. We want a readable trail of these decisions and warnings for suspicious saved state. That would let profile and balance problems be diagnosed, with no change to how the game behaves.

This class holds all the progression state that survives between fights, and almost every rule it enforces ends in an early return or a quiet state change. BuyStat compares `coins` with `BoxerStats.getStatPrice(num)` and simply returns when the balance is short. UnlockTournament returns when index 1 is asked for with fewer than 300 coins. AddWinStrike can hand out a trophy, bump a season and pay a prize, and none of these paths writes anything. When a player says "I tapped upgrade and nothing happened", nothing in the console tells whether the price, the balance or something else caused it.

The language setup has the same gap. On a first run the switch maps the device language to an index, and its `default` arm silently picks 0. On a later run the saved index goes straight into GetLang, whose own default turns any unknown number into "English". If the save holds 9, localization quietly runs in English while `language` stays 9, and that 9 is what gets saved and probably what other code compares against. A warning in both places makes these fallbacks visible.

LoadData pulls coins, trophies, streaks, seasons, unlocks, fighter, music and LastTime from SaveSystem but never reports what it got. AddWinStrike indexes `winStrikes`, `_seasons` and `trophiesNum` with 0 to 2, and the comment above those fields says they are indexed by streak. A save that returns shorter arrays would surface much later as an index exception far from its cause. So I print one summary line of everything loaded, and I warn when those three arrays are null or are not three long, or when the unlock array is not four long. The summary must not throw, so I format arrays through a small null-safe helper instead of calling string.Join directly. A null array shows up as "null" in the line and does not crash LoadData earlier than it would crash today.

The championship timer has one quiet failure mode. UpdateTime computes `DateTime.Now - _lastTime`. If the device clock sits behind the saved LastTime, that difference is negative and `_remainingTime` becomes longer than `_champWaitingTime`. The player waits more than the five hours the field's comment promises. I warn about this, but only once, because Update restarts the coroutine about every second and a per-tick warning would drown the console. A private flag guards it, and SetChampReady(false) clears the flag so a later cooldown can warn again. I also log the moment the ready flag flips to true and every SetChampReady call, since that flag decides whether Update polls at all.

For output I use UnityEngine's Debug.Log and Debug.LogWarning. The file already relies on UnityEngine for MonoBehaviour, Destroy and coroutines, so this adds no dependency. A single constant prefix lets the trail be filtered. Refusals such as too few coins are normal gameplay, so they go to Debug.Log. Warnings are kept for state that looks wrong: a duplicate manager, an unknown language index, malformed arrays, or a clock running backwards.

One could instead make BuyStat or UnlockTournament return a bool or throw. That would change their signatures or behaviour, and the rule tests call them and check only state afterwards. Logging keeps every result, default and order of side effects exactly as it is. The same goes for Awake: it keeps running after Destroy on a duplicate instance, which is questionable but a separate matter. For now I only warn that a duplicate is being destroyed, naming the game object.

Take BuyStat's own example from its comment. With 600 coins and a price of 400, it leaves 200 and raises the stat from 2 to 3, and now it also logs that the stat was bought for 400, reaching level 3 with balance 200. With 299 coins and any stat priced above that, today nothing at all happens. Now the state is still untouched, but the console says the purchase was refused and gives the price and balance 299. The message reads `coins` after the setter has run, so it shows the balance after the purchase.

For UnlockTournament(1) with 299 coins, the present code returns with `isUnlockedTournaments[1]` still false. The new code returns at the same point after logging that 299 is below 300. With 300 coins it unlocks and saves as before and then logs the unlock with the balance. Nothing is deducted today and nothing is deducted after, so the log line states only the balance, not a cost. The club trophy's internal call to UnlockTournament(2) is covered by the same line.

In AddWinStrike, a win that does not finish a streak now logs the new count against its target: 30 for index 1, 10 otherwise, mirroring the condition. The trophy branch logs after SaveSeason, giving trophies, season and balance. The 30th straight tournament win takes streak 1 from 29 to 30, resets it to 0, raises trophies to 1, advances the season and adds 5000. The new line then reports trophies 1, season 2 and a balance of 5000 when starting from zero, matching what the tests expect of the state. ResetWinStrike logs only when a non-zero streak is actually cleared. It reads the old value first, in the same array slot it already indexes, so an out-of-range index fails at the same place.

Edge cases: GetApplicationSystemLanguage is called a second time inside the default arm. It is already called that way in Awake, and it probably just reads the platform value. The language summary uses `firstGame`, which Awake has already loaded, to say whether the index came from the device or the save. The out-of-range check uses the bounds 0 to 6 that both switches agree on. Nothing here changes a saved format or a setting.

A test should still see identical state after BuyStat, UnlockTournament and AddWinStrike for the existing cases. If the test harness captures Unity log output, it can also pin the refusal message for 299 coins and the single clock warning when LastTime lies in the future, checking that a second UpdateTime tick does not repeat it.

@@ -89,10 +89,18 @@
     private int firstGame;
     public LevelManager.TypesOfTournament typeOfGame;
 
+    // Prefix for every message this class writes to the Unity console, so the progress trail can
+    // be filtered out of the rest of the log.
+    private const string LogTag = "[GameManager] ";
+    // Set once the clock has been seen running behind LastTime, so the warning is not repeated on
+    // every one-second check.
+    private bool clockWarningShown;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
         {
+            Debug.LogWarning(LogTag + "Duplicate GameManager on '" + gameObject.name + "', destroying it.");
             Destroy(this.gameObject);
         }
         else
@@ -118,10 +126,20 @@
                 case SystemLanguage.Italian: language = 4; break;
                 case SystemLanguage.Portuguese: language = 5; break;
                 case SystemLanguage.Russian: language = 6; break;
-                default: language = 0; break;
+                default:
+                    Debug.LogWarning(LogTag + "No translation for system language " +
+                        LocalizationManager.GetApplicationSystemLanguage() + ", falling back to English.");
+                    language = 0;
+                    break;
             }
             _ui.UpdateFlag(language);
         }
+        if (language < 0 || language > 6)
+        {
+            Debug.LogWarning(LogTag + "Saved language index " + language + " has no entry; localization falls back to English.");
+        }
+        Debug.Log(LogTag + "Language " + language + " (" + GetLang(language) + "), " +
+            (firstGame == 0 ? "picked from the device on first run." : "loaded from save."));
         // GetLang turns the index back into the English name that init expects, e.g. 3 becomes
         // "French" and then the code "fr". The choice is saved only after localization is set up.
         LocalizationManager.i.init(GetLang(language));
@@ -190,6 +208,25 @@
 
         _ui.UpdateShopUI();
         _ui.UpdateFlag(language);
+
+        Debug.Log(LogTag + "Loaded profile: coins " + coins +
+            ", trophies " + Describe(trophiesNum) +
+            ", win streaks " + Describe(winStrikes) +
+            ", seasons " + Describe(_seasons) +
+            ", unlocked " + Describe(isUnlockedTournaments) +
+            ", stats " + Describe(boxerStats) +
+            ", fighter " + currentFighter + ", music " + (isMusicOn ? "on" : "off") +
+            ", last time " + _lastTime + ".");
+        if (winStrikes == null || winStrikes.Length != 3 || _seasons == null || _seasons.Length != 3 ||
+            trophiesNum == null || trophiesNum.Length != 3)
+        {
+            Debug.LogWarning(LogTag + "Saved streak data does not have 3 entries each (streaks " + Describe(winStrikes) +
+                ", seasons " + Describe(_seasons) + ", trophies " + Describe(trophiesNum) + ").");
+        }
+        if (isUnlockedTournaments == null || isUnlockedTournaments.Length != 4)
+        {
+            Debug.LogWarning(LogTag + "Saved tournament unlocks do not have 4 entries: " + Describe(isUnlockedTournaments) + ".");
+        }
     }
 
     public void UpdateSounds()
@@ -206,6 +243,7 @@
         int statPrice = BoxerStats.getStatPrice(num);
         if (coins < statPrice)
         {
+            Debug.Log(LogTag + "Cannot buy stat " + num + ": price " + statPrice + ", balance " + coins + ".");
             return;
         }
 
@@ -214,6 +252,7 @@
 
         _ui.UpdateShopUI();
         SaveSystem.instance.SaveStat(num, boxerStats[num]);
+        Debug.Log(LogTag + "Bought stat " + num + " for " + statPrice + ": level " + boxerStats[num] + ", balance " + coins + ".");
 
         AudioManager.Instance.PlayAnotherOnce(LevelManager.Instance.upgradeSound);
     }
@@ -251,6 +290,12 @@
                 Coins += 2000;
             }
             SaveSystem.instance.SaveSeason(num, _seasons[num], trophiesNum[num]);
+            Debug.Log(LogTag + "Trophy won on streak " + num + ": trophies " + trophiesNum[num] +
+                ", season " + _seasons[num] + ", balance " + coins + ".");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Win streak " + num + " now " + winStrikes[num] + " of " + (num == 1 ? 30 : 10) + ".");
         }
 
         SaveSystem.instance.SaveWinStrike(num, winStrikes[num]);
@@ -259,6 +304,10 @@
 
     public void ResetWinStrike(int num)
     {
+        if (winStrikes[num] > 0)
+        {
+            Debug.Log(LogTag + "Win streak " + num + " reset from " + winStrikes[num] + ".");
+        }
         winStrikes[num] = 0;
     }
 
@@ -270,12 +319,14 @@
         {
             if (coins < 300)
             {
+                Debug.Log(LogTag + "Cannot unlock tournament 1: balance " + coins + " is below 300.");
                 return;
             }
         }
 
         isUnlockedTournaments[num] = true;
         SaveSystem.instance.SaveTournamentsLocked(num);
+        Debug.Log(LogTag + "Tournament " + num + " unlocked, balance " + coins + ".");
     }
 
     private void Update()
@@ -299,11 +350,18 @@
         // Update stops polling.
         TimeSpan _timePassed = System.DateTime.Now - _lastTime;
         _remainingTime = _champWaitingTime - _timePassed;
+        if (_timePassed < TimeSpan.Zero && !clockWarningShown)
+        {
+            clockWarningShown = true;
+            Debug.LogWarning(LogTag + "LastTime " + _lastTime + " is ahead of the clock " + System.DateTime.Now +
+                "; championship wait is " + _remainingTime + " instead of at most " + _champWaitingTime + ".");
+        }
         _ui.SetChampionshipReady(false);
         if (_remainingTime <= TimeSpan.Zero)
         {
             isChampReady = true;
             _ui.SetChampionshipReady(isChampReady);
+            Debug.Log(LogTag + "Championship ready, " + _timePassed + " after " + _lastTime + ".");
         }
         yield return new WaitForSecondsRealtime(1);
         timeCoroutine = null;
@@ -314,7 +372,15 @@
         if (!isReady)
         {
             timeCoroutine = null;
+            clockWarningShown = false;
         }
         isChampReady = isReady;
+        Debug.Log(LogTag + "Championship ready flag set to " + isReady + ", last time " + _lastTime + ".");
+    }
+
+    // Formats an array for the log without throwing when a save returned null.
+    private static string Describe<T>(T[] values)
+    {
+        return values == null ? "null" : "[" + string.Join(", ", values) + "]";
     }
 }
